The settings window has two copies of the long sequence that writes every setting to the dyno board: one in Save and one in the "restore previous settings" step after a factory reset. They already differ. Save checks the mV to Analog value first, but restore does not. If the board stops answering in the middle of a save, the program fails outright. A failed restore is silently swallowed and leaves the window stuck, with its buttons disabled. Both paths should send one shared sequence, check the mV value before anything is sent, and report a communication failure cleanly.

Today cmdSave_Click and prevSettingsLoad each carry their own copy of about sixty lines. Each copy sets the "Saving" status and shows the progress bar. It then writes the units, flywheel, flywheel 14, dyno mode, pulley, marker, sensor, voltage offset, mV, frequency, port and temperature-unit commands, with a pause after each one, and finishes with a restart message. The copies are nearly identical, but they have already drifted apart. cmdSave_Click validates the mV text with double.TryParse under the invariant culture and reuses the parsed value. prevSettingsLoad calls double.Parse on the restored text in the middle of the sequence. The two copies also differ in which explanatory comments they carry.

The drift matters because of where prevSettingsLoad runs. It is called from factoryresetTimer_Tick inside a try whose catch is empty. The timer is stopped before the dialogs, and the cursor is set to Wait just before the call. Take a snapshot text of "abc", for example something the user typed into the box before starting the reset. The restore then writes nine commands, from units through voltage_offset, with the progress bar at 80, before double.Parse throws. The exception skips the rest of the tick. The cursor stays on Wait, the progress bar stays visible, and cmdDisconnect, cmdSave, cmdRefresh and cmdUpdateFirmware stay disabled. The timer is already off, so nothing ever retries. The window is stuck, and the user is never told why.

The second weakness applies to both paths. Every WriteLine in the sequence can throw if the board has gone away, for instance after the USB cable is pulled between connect and save. In cmdSave_Click nothing catches this, so the exception escapes a WPF click handler. That probably takes the application down unless a global dispatcher handler exists somewhere. In prevSettingsLoad the same failure ends in the same silent, stuck state as the parse error.

I want one routine that sends the settings, so the two paths cannot drift again. I also want the mV value validated before the first byte goes out on both paths, and a communication failure turned into the window's existing "Cannot comunicate with the Dyno" message, with the progress bar, cursor and status reset. The board protocol must not change at all. Every command string, its order, its id and its pause stay exactly as they are, and so do the progress values shown along the way.

One option is to make the whole sequence table-driven, with a list of command, progress and pause triples and a single loop inside a try. That is tidy, but it means rebuilding every line. It also forces me to move the mid-sequence "Settings Saved!" status, which sits oddly between frequency and port1. A cheaper split keeps the command lines as they are. The tail of cmdSave_Click becomes a private method, sendAllSettings(double mvValue), which still throws on a failed write. A small wrapper, writeSettings(double mvValue), calls it inside a try, cleans up in the catch, and returns a bool. Neither the write lines nor their indentation have to change, and the "Settings Saved!" status stays exactly where it is. I take that route.

The wrapper's catch hides the progress bar, sets the cursor back to Arrow, clears stsStatus and shows the same communication error text and caption that cmdRefresh_Click and the tick handler already use. It then returns false. It cannot undo commands the board has already accepted, so the doc comment says that settings written before the failure stay on the board. I catch everything rather than only IOException and InvalidOperationException. The file uses bare catches throughout, and SerialPort can also throw TimeoutException on a stalled write.

cmdSave_Click keeps both validations exactly as they are. After them it calls writeSettings(mvValue). On success it shows the same "Settings Saved! Please restart the application." message and clears the status as before. On failure it simply returns, because the wrapper has already informed the user. sendAllSettings no longer shows that message itself, so the last two lines of the old tail move up into the click handler.

prevSettingsLoad keeps restoring every control from the snapshot fields. After that it runs the same TryParse check that Save uses, with NumberStyles.Float and the invariant culture. If the check fails, it shows the "Please enter a valid mV to Analog value." text with a "Restore Settings" caption, focuses the box and returns before anything is sent. The restored combos then stay in place for the user to fix and save by hand. Otherwise it calls writeSettings and shows "Previous Settings Restored! Please restart the application." only on success. Either way prevSettingsLoad now returns normally. The tick handler therefore re-enables the four buttons, and the comment there should say so.

The parse behaviour changes slightly on the restore path. double.Parse with only a culture uses Float together with AllowThousands, so a snapshot of "1,000" used to go out as 1000. It is now rejected, exactly as Save has always rejected it. I accept this on purpose, because the task is that both paths check the value the same way. An empty or null snapshot also fails TryParse instead of throwing.

Comments need mending. The prevSettingsLoad summary says the mV text is not validated first, which becomes false. cmdSave_Click's summary described the sleeps it no longer contains, so that description moves to sendAllSettings, together with the "<name,id,value>" format and the units example. The comment that said Save is enabled only after a connect no longer fits a routine that restore also uses. The flywheel id note and the decimal-point note existed only in the restore copy, so they move into the shared lines next to the commands they describe. The banker's-rounding example stays: 0.125 rounds to 0.12, while 1.237 still rounds to 1.24.

Nothing reachable from elsewhere in the program changes. MainWindow only creates the window, sets tempFilePath and calls connectDynoSettings, and none of those is touched. writeSettings and sendAllSettings are private. The wire format is unchanged, so the firmware sees exactly the same bytes in the same order with the same spacing as before.

Here are two cases under the new code. A restore with "abc" in the snapshot sends nothing, shows the validation message, and leaves the buttons enabled with the cursor on Arrow. Before, it sent nine commands and then froze the window. A save while the port has vanished throws on the first WriteLine for units. The wrapper catches it, hides the bar, clears the status and shows the communication error, and cmdSave_Click returns without the "Settings Saved!" dialog. Before, the exception escaped the click handler.

A test should pin down three things. First, the command strings and their order are identical for Save and for Restore given the same control values. Second, an unparseable mV text sends nothing on either path. Third, a write that throws partway through leaves the progress bar hidden, the cursor on Arrow, the status empty and no success dialog, and after a restore it leaves the four buttons re-enabled.

@@ -413,7 +413,9 @@
                     MessageBox.Show("Factory Reset has been completed!", "Factory Reset Completed!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     progressbar.Visibility = Visibility.Hidden;
                     // On Yes, the snapshot taken in factoryreset is written back to the combos and
-                    // sent to the board.
+                    // sent to the board. A bad mV value or a failed write is reported inside
+                    // prevSettingsLoad, which then returns normally, so the buttons below are
+                    // re-enabled either way.
                     if (MessageBox.Show("Would you like to restore your previous dyno settings?", "Restore Settings", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         Cursor = System.Windows.Input.Cursors.Wait;
@@ -492,9 +494,9 @@
 
         }
         /// <summary>
-        /// Puts the snapshot back into the controls, then sends the same command sequence as
-        /// cmdSave_Click, built from those controls. Unlike cmdSave_Click, the mV text is not
-        /// validated first.
+        /// Puts the snapshot back into the controls, then sends them through writeSettings, the
+        /// same routine cmdSave_Click uses. As in cmdSave_Click, the mV text is validated first,
+        /// and nothing is sent if it does not parse.
         /// </summary>
         private void prevSettingsLoad()
         {
@@ -514,12 +516,98 @@
             cmbTempUnits.SelectedIndex = cmbtempunits;
             cmbPortT1.SelectedIndex = cmbportt1;
             cmbPortT2.SelectedIndex = cmbportt2;
+            // The snapshot text is checked the same way cmdSave_Click checks typed text, so an
+            // unusable value stops the restore before anything is sent and leaves the restored
+            // controls for the user to correct and save.
+            double mvValue;
+            if (!double.TryParse(txtMV_to_Analog.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mvValue))
+            {
+                MessageBox.Show("Please enter a valid mV to Analog value.", "Restore Settings", MessageBoxButton.OK, MessageBoxImage.Hand);
+                txtMV_to_Analog.Focus();
+                return;
+            }
+            if (!writeSettings(mvValue)) return;
+            MessageBox.Show("Previous Settings Restored! Please restart the application.", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
+            stsStatus.Content = "";
+
+        }
+        /// <summary>
+        /// The reply repopulates the combos through LineReceived. Without an open port, WriteLine
+        /// throws and the message is shown.
+        /// </summary>
+        private void cmdRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                serialPort.WriteLine("<Settings,100,0>");
+                System.Threading.Thread.Sleep(100);
+            }
+            catch
+            {
+                MessageBox.Show("Cannot comunicate with the Dyno, please make sure that the dyno electronic board is in 'Setup Mode' (Pin No. 8 = ON/UP)", "Comunication Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+        /// <summary>
+        /// Validates two inputs, then hands the parsed mV value to writeSettings. The restart
+        /// message is shown only when every setting was written.
+        /// </summary>
+        private void cmdSave_Click(object sender, RoutedEventArgs e)
+        {
+            // Port1 index 1 needs frequency index 0. For example, Port1 = 1 with frequency = 2 is
+            // refused. The non-short-circuit & gives the same result for bools.
+            if (cmbPort1.SelectedIndex == 1 & cmbFrequency.SelectedIndex != 0)
+            {
+                MessageBox.Show("Frequency must be 5hz for LCD. Please change frequency to 5hz.", "Frequency Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                cmbFrequency.Focus();
+                return;
+            }
+            double mvValue;
+            // Parses with the invariant culture, so "1.5" is accepted and "1,5" is rejected on any
+            // PC. The parsed value is reused below, so what was validated is what gets sent.
+            if (!double.TryParse(txtMV_to_Analog.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mvValue))
+            {
+                MessageBox.Show("Please enter a valid mV to Analog value.", "Save", MessageBoxButton.OK, MessageBoxImage.Hand);
+                txtMV_to_Analog.Focus();
+                return;
+            }
+            if (!writeSettings(mvValue)) return;
+            MessageBox.Show("Settings Saved! Please restart the application.", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
+            stsStatus.Content = "";
+        }
+        /// <summary>
+        /// Sends every setting through sendAllSettings. A failed write, for example after the board
+        /// was unplugged, does not escape to the caller: the progress bar, cursor and status are
+        /// reset, the communication error is shown, and false is returned. Settings written before
+        /// the failure stay on the board.
+        /// </summary>
+        private bool writeSettings(double mvValue)
+        {
+            try
+            {
+                sendAllSettings(mvValue);
+                return true;
+            }
+            catch
+            {
+                progressbar.Visibility = Visibility.Hidden;
+                Cursor = System.Windows.Input.Cursors.Arrow;
+                stsStatus.Content = "";
+                MessageBox.Show("Cannot comunicate with the Dyno, please make sure that the dyno electronic board is in 'Setup Mode' (Pin No. 8 = ON/UP)", "Comunication Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes all settings in a fixed order, one "&lt;name,id,value&gt;" line each, with a fixed
+        /// numeric id per setting and the value as combo index plus one. For example, cmbUnits
+        /// index 2 sends "&lt;units,0,3&gt;". The sleeps (fourteen of 100 ms and two of 1000 ms)
+        /// block the UI thread for about 3.4 s. A failed write throws to writeSettings.
+        /// </summary>
+        private void sendAllSettings(double mvValue)
+        {
             stsStatus.Content = "Saving";
             progressbar.Value = 50;
             progressbar.Visibility = Visibility.Visible;
             Cursor = System.Windows.Input.Cursors.Wait;
-            // Each command is "<name,id,value>", with a fixed numeric id per setting and the value
-            // as index plus one. For example, cmbUnits index 2 sends "<units,0,3>".
             serialPort.WriteLine("<units,0," + (cmbUnits.SelectedIndex + 1) + ">");
             System.Threading.Thread.Sleep(100);
             serialPort.WriteLine("<flywheel,1," + (cmbFlywheel.SelectedIndex + 1).ToString() + ">");
@@ -548,109 +636,9 @@
             serialPort.WriteLine("<voltage_offset,7," + (cmbVoltAdjustment.SelectedIndex + 1).ToString() + ">");
             progressbar.Value = 80;
             System.Threading.Thread.Sleep(1000);
-            // The value is rounded to two decimals, so 1.237 is sent as 1.24. The board sends and
-            // reads it with a decimal point, whatever the PC's regional settings.
-            var mv_analog = Math.Round(double.Parse(txtMV_to_Analog.Text, CultureInfo.InvariantCulture), 2);
-            serialPort.WriteLine("<mv_analog_offset,30," + mv_analog.ToString(CultureInfo.InvariantCulture) + ">");
-            progressbar.Value = 80;
-            System.Threading.Thread.Sleep(1000);
-            serialPort.WriteLine("<frequency,8," + (cmbFrequency.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 90;
-            System.Threading.Thread.Sleep(100);
-            stsStatus.Content = "Settings Saved!";
-            serialPort.WriteLine("<port1,9," + (cmbPort1.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 90;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<port2,10," + (cmbPort2.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 90;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<portT1,11," + (cmbPortT1.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 90;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<portT2,12," + (cmbPortT2.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 90;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<tempUnits,13," + (cmbTempUnits.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 90;
-            System.Threading.Thread.Sleep(100);
-            progressbar.Value = 100;
-            progressbar.Visibility = Visibility.Hidden;
-            Cursor = System.Windows.Input.Cursors.Arrow;
-            MessageBox.Show("Previous Settings Restored! Please restart the application.", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
-            stsStatus.Content = "";
-
-        }
-        /// <summary>
-        /// The reply repopulates the combos through LineReceived. Without an open port, WriteLine
-        /// throws and the message is shown.
-        /// </summary>
-        private void cmdRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                serialPort.WriteLine("<Settings,100,0>");
-                System.Threading.Thread.Sleep(100);
-            }
-            catch
-            {
-                MessageBox.Show("Cannot comunicate with the Dyno, please make sure that the dyno electronic board is in 'Setup Mode' (Pin No. 8 = ON/UP)", "Comunication Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-        /// <summary>
-        /// Validates two inputs, then writes all settings in a fixed order. The sleeps (fourteen of
-        /// 100 ms and two of 1000 ms) block the UI thread for about 3.4 s.
-        /// </summary>
-        private void cmdSave_Click(object sender, RoutedEventArgs e)
-        {
-            // Port1 index 1 needs frequency index 0. For example, Port1 = 1 with frequency = 2 is
-            // refused. The non-short-circuit & gives the same result for bools.
-            if (cmbPort1.SelectedIndex == 1 & cmbFrequency.SelectedIndex != 0)
-            {
-                MessageBox.Show("Frequency must be 5hz for LCD. Please change frequency to 5hz.", "Frequency Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                cmbFrequency.Focus();
-                return;
-            }
-            double mvValue;
-            // Parses with the invariant culture, so "1.5" is accepted and "1,5" is rejected on any
-            // PC. The parsed value is reused below, so what was validated is what gets sent.
-            if (!double.TryParse(txtMV_to_Analog.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mvValue))
-            {
-                MessageBox.Show("Please enter a valid mV to Analog value.", "Save", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtMV_to_Analog.Focus();
-                return;
-            }
-            stsStatus.Content = "Saving";
-            progressbar.Value = 50;
-            progressbar.Visibility = Visibility.Visible;
-            Cursor = System.Windows.Input.Cursors.Wait;
-            // Save is enabled only after a connect, so the port is expected to be open.
-            serialPort.WriteLine("<units,0," + (cmbUnits.SelectedIndex + 1) + ">");
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<flywheel,1," + (cmbFlywheel.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 20;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<flywheel,14," + (cmbFlywheel2.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 20;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<dyno_mode,2," + (cmbTypeofDyno.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 30;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<flywheel_pulley,3," + (cmbFlywheel_Pulley.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 40;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<motor_pulley,4," + (cmbMotor_Pulley.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 50;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<flywheel_marker,5," + (cmbFlywheel_Markers.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 60;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<current_sensor,6," + (cmbVoltCurrentSensor.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 70;
-            System.Threading.Thread.Sleep(100);
-            serialPort.WriteLine("<voltage_offset,7," + (cmbVoltAdjustment.SelectedIndex + 1).ToString() + ">");
-            progressbar.Value = 80;
-            System.Threading.Thread.Sleep(1000);
-            // Math.Round uses banker's rounding at a midpoint, so 0.125 is sent as 0.12.
+            // Math.Round uses banker's rounding at a midpoint, so 0.125 is sent as 0.12, while
+            // 1.237 is sent as 1.24. The board sends and reads the value with a decimal point,
+            // whatever the PC's regional settings.
             var mv_analog = Math.Round(mvValue, 2);
             serialPort.WriteLine("<mv_analog_offset,30," + mv_analog.ToString(CultureInfo.InvariantCulture) + ">");
             progressbar.Value = 80;
@@ -677,8 +665,6 @@
             progressbar.Value = 100;
             progressbar.Visibility = Visibility.Hidden;
             Cursor = System.Windows.Input.Cursors.Arrow;
-            MessageBox.Show("Settings Saved! Please restart the application.", "Save", MessageBoxButton.OK, MessageBoxImage.Information);
-            stsStatus.Content = "";
         }
         /// <summary>
         /// Ignored while a flash is running. After confirmation, the port is opened if needed only
